On four-digit gacha panels, the ticket row is decided only when the displayed gacha has a detail of item type 21 or item type 1. With neither, the row keeps whatever state and count it had before, so a panel set up again can show a ticket number belonging to another gacha. Such gachas should hide the ticket row, on first setup as well. Every other combination, and the panels whose row, help and badge depend on gacha type, should look as they do now. The ticket row rules should also become easy to read and keep consistent.

The four-digit branch asks two questions about the displayed gacha. If any detail has item type 21 the ticket row is switched off; failing that, if any detail has item type 1 the row is switched on and the count is written with its 枚 suffix. There is no third arm. When the gacha has neither type, the method touches neither the row nor the text, and the panel shows whatever was there already.

That matters because this is a setup method on a component, and nothing in it limits a panel to one call. GachaContentPage fetches these groups with GetComponentsInChildren, so they are existing objects that can be set up again, though how often that really happens still has to be checked. An outcome that depends on the previous call is wrong for a method whose job is to configure the panel from its arguments and the displayed gacha.

Take a concrete pair of calls. The first gacha has one detail of item type 1 and the user holds 5, so the row is on and reads "5枚". The second has a single detail of item type 3. Today both Any checks are false, nothing is assigned, and the panel still reads "5枚" for a gacha that has no detail of item type 1. In the reverse situation, a type 21 gacha followed by the type 3 one, the row happens to stay hidden. The same second input therefore gives two different screens.

I collapse the two checks into one answer: the row is wanted when a type 1 detail exists and no type 21 detail does. That value is always passed to the row, and the count is written only when it is true. For the type 3 gacha it is false, so the row is hidden whatever came before. For details of types 1 and 21 together it is also false, which keeps the present precedence of type 21. For type 1 alone it is true, and the text is built exactly as now.

The alternative is to add a final else that hides the row. It would fix the symptom, but it leaves two arms that both hide, and the rule still has to be pieced together from the order of the tests. Showing the row by default would be worse: the text would need a count, and for a gacha without type 1 details a ticket count has no clear meaning. Hiding also matches how the other layout treats a type 1 gacha whose detail is not item type 1.

That other layout is worth bringing into the same shape, because it toggles the same parent object through the same long expression in both arms of its type check. Read together, the arms say that a type 1 gacha shows the row only for item type 1, while any other gacha always shows it. Written as one condition, gacha type 1 with item type 3 gives false, gacha type 1 with item type 1 gives true, and gacha type 2 gives true for either item type, the same values as today. The badge and the enabled state of the help button simply follow the gacha type.

The help text needs a little more care. It is assigned only for type 1 gachas today, and I keep that assignment conditional rather than building a string for a help button that is about to be disabled. It also stays ahead of enabling the button, in case the component reads its text at that moment. The title sprite choice asks the same question about gacha type, so it should use the same small check; otherwise the rule for what counts as type 1 would still be spelled out in two places.

One visible consequence goes beyond reuse. If a four-digit panel with neither item type starts with its row active in the scene, it shows that row today and will not afterwards. I think that is the right result, since no count is ever written for it in that branch, but it is a deliberate change and belongs in the request. The public signature and the serialized fields stay as they are, so the page that uses these groups needs no adjustment, and neither do saved scene references.

A test should pin the four-digit cases with item types 1, 21, both and neither, running the neither case once after a type 1 setup and once after a type 21 setup, and expecting a hidden row both times. It should also check that type 1 alone still shows the count with its suffix. For the other layout, gacha type 1 with item types 1 and 3, plus one gacha of a different type, covers the row condition, the help state and the badge.

@@ -3,7 +3,8 @@
  * configures the draw buttons and hands each one the click callback. As in the button class, the
  * ID's digit count picks the layout. Three- and four-digit IDs use only the first button. Other
  * IDs use every button plus a title sprite, badge and help text that depend on whether the
- * displayed gacha has type 1.
+ * displayed gacha has type 1. With a four-digit ID the ticket row shows only when the displayed
+ * gacha has a detail of item type 1 and none of item type 21; otherwise it is hidden.
  */
 using UnityEngine.UI;
 using System.Linq;
@@ -32,14 +33,12 @@
                 _details[0].SetInformation(detailIndex, true, gachaModel);
                 _details[0].onSubmit = callback;
                 // A detail of item type 21 hides the ticket row even when type 1 details also
-                // exist. When neither type appears, the row's visibility is left unchanged.
-                if (SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Details.Any(g=>g.ItemType == 21)) 
+                // exist. When neither type appears, the row is hidden too, so that no count from
+                // an earlier setup stays on screen.
+                var showsTicket = HasDetailOfItemType(1) && !HasDetailOfItemType(21);
+                SetTicketRowActive(showsTicket);
+                if (showsTicket)
                 {
-                    _ticket.transform.parent.gameObject.SetActive(false);
-                }
-                else if(SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Details.Any(g=>g.ItemType == 1))
-                {
-                    _ticket.transform.parent.gameObject.SetActive(true);
                     _ticket.text = $"{gachaModel.GetUserItemNum()}枚";
                 }
                 break;
@@ -54,28 +53,23 @@
                     _details[i].onSubmit = callback;
                 }
 
-                if (SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Type == 1)
+                // Type 1 gachas show the ticket row only for item type 1; other types always do.
+                var isTypeOne = IsDisplayingTypeOne();
+                SetTicketRowActive(!isTypeOne || gachaModel.ItemType == 1);
+                if (isTypeOne)
                 {
-                    // The ticket row shows only for item type 1, and the help text includes the
-                    // detail's DrawNumber.
-                    _ticket.transform.parent.gameObject.SetActive(gachaModel.ItemType == 1);
+                    // The help text includes the detail's DrawNumber.
                     _help.SetHelpTextDirect(string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("Help_GachaContent_DrawNumber"), gachaModel.DrawNumber));
-                    _help.enabled = true;
-                    _title.transform.Find("Badge").gameObject.SetActive(true);
                 }
-                else
-                {
-                    _ticket.transform.parent.gameObject.SetActive(true);
-                    _help.enabled = false;
-                    _title.transform.Find("Badge").gameObject.SetActive(false);
-                }
+                _help.enabled = isTypeOne;
+                _title.transform.Find("Badge").gameObject.SetActive(isTypeOne);
                 break;
         }
     }
 
     private int GetTitleSpriteKey(UserGachaDetailModel model)
     {
-        if (SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Type == 1)
+        if (IsDisplayingTypeOne())
         {
             // Type 1 gachas use title 1 for rare details and 0 otherwise; every other type uses 2.
             return model.IsRare == 1 ? 1 : 0;
@@ -85,4 +79,21 @@
             return 2;
         }
     }
+
+    private bool IsDisplayingTypeOne()
+    {
+        return SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Type == 1;
+    }
+
+    // Looks at every detail of the displayed gacha, not only the one this panel shows.
+    private bool HasDetailOfItemType(int itemType)
+    {
+        return SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Details.Any(g => g.ItemType == itemType);
+    }
+
+    // The ticket row is the parent object of the count text.
+    private void SetTicketRowActive(bool active)
+    {
+        _ticket.transform.parent.gameObject.SetActive(active);
+    }
 }
